The replace-in-files tests only cover half of some options. Nothing checks that files in subfolders are left alone while "search subdirectories" is off. Nothing checks that a pattern is taken literally unless "regular expressions" is on. The first test looks only at the last replace event, so a wrong position in the first file would go unnoticed. The second test never counts its messages, so an extra run started by a click during a run could slip through. The suite should pin each of these down, because a regression in any of them would rewrite files the user did not mean to touch.

The first test sets up three files. It runs Replace All with the mask "*.cs" and checks the rewritten text, the number of TextReplaced events and the finish message. Of the three events it inspects only Replaced[2], which is b.cs, row 1, column 0. The two events for a.cs are counted but their file, row and column are never looked at. Nothing checks that c.txt produced no event either; only its text on disk is compared. If the dialog reported the second "old" in "old = old;" at the wrong column, or raised an event for a file it did not rewrite, the test would still pass as long as the count came to three.

I want to check the positions of the first two events. "old = old;" has its matches at indices 0 and 6: o, l, d, space, equals, space, then o again at 6. The replacement "new" has the same length as "old", so column 6 holds whether the dialog reports positions before or after rewriting. That makes the values Replaced[0] = (First, 0, 0) and Replaced[1] = (First, 0, 6). I also want an assertion that no event names c.txt. Assert.DoesNotContain with a predicate on Filename does this without assuming anything about order.

The second test puts start and finish messages into one list and relies on the layout "two per run". The comment says a click made during a run starts nothing. The only check for this is the finish text of the first run, which says one replacement was made. If a nested click did start a second run, the first run's finish message would probably still read 1, 1, 1, and the extra run's messages would simply land further down the list. So counting the messages right after the first run is the direct check: with one run finished there must be exactly two. I also want to read the file then and see "new". Today the first check on the file's content comes only after the second run.

The same test picks Messages[7] as the aborted run's finish message because "the four runs so far fill indices 0 to 7". That is a claim about the list, but the list's length is never tested. One run with an extra message would shift everything, and Messages[7] might still begin with the canceled text by chance. Checking Messages.Count == 8 just before the StartsWith check makes the comment's claim part of the test. I leave the later check on Messages[8] alone. I do not know for sure whether a run that fails to start raises ReplaceFinished, so I do not count after the fifth run.

The larger gap is in the options. ckbSearchSubDirectories is only ever switched on. The deep a.txt is "only reached because ckbSearchSubDirectories is checked", but no test shows that it is missed when the box is off. A dialog that always recursed would pass the whole suite. I plan a test with a.txt at the top of a fresh folder and b.txt in a "sub" folder, both holding "old", and the mask "*.txt". First I clear the box. The dialog is a single instance, so a setting left over from an earlier test could leak in, and I set the box explicitly rather than trust its default. The first run must rewrite a.txt to "new" and leave sub's b.txt as "old", with exactly one event, naming a.txt. Then I check the box and run again. a.txt no longer holds "old", so the only new event is for b.txt. That gives two events in total, the second naming b.txt, and b.txt now reads "new". For the filename check I compare against the path that TestHelper.NewFile returns, as the first test already does with Second. That the dialog builds the same path for a file in a subfolder is probably true, since it walks the folder with the usual path joining, but it is the one assumption in this test.

ckbRegularExpressions is only used to make a pattern fail. Nothing shows that a pattern is matched literally when the box is off, or that a regular expression really matches when it is on. I plan a file with two lines, "o.d" and "old", and the pattern "o.d". With the box cleared, a literal search matches only the first line, so the file becomes "new", "old", with one event at (file, 0, 0). With the box checked, the dot matches any character. Row 0 now reads "new", which does not match, while "old" on row 1 does. The file becomes "new", "new", and there is a second event at (file, 1, 0). If the dialog always treated the pattern as a regular expression, the first run would already rewrite both lines and the test would fail on the lines. If it never did, the second run would leave "old" in place.

I thought about testing more options or mask syntax, for example several masks separated by semicolons. But the file names no other controls, and I don't know the separator the mask box accepts. Guessing a control name or a syntax would give a test that fails for the wrong reason. The new tests therefore use only the controls the existing tests already use: cmbFindWhat, cmbReplaceWith, btnReplaceAll, ckbSearchSubDirectories and ckbRegularExpressions. They use the same TextReplaced event and FindTextInfo fields.

I also did not assert finish text in the new tests. In the first test the arguments come to 3, 2, 2, and the single-file run gives 1, 1, 1. Neither case tells apart the two counts that are equal in it, so a new expected string would rest on a guess about which number comes where. The event list and the file contents say all I need.

Each new test follows the existing pattern. It makes a fresh folder with TestHelper.NewFolder, opens the dialog through ShowSingleInstance, and closes it in a finally block so the single instance does not carry over. Lines are compared with File.ReadAllLines where a file has two lines, as the first test does with b.cs. Where there is one line I compare trimmed text, to allow for the line end the rewrite may add.

The comment at the top of the file describes each test, so it has to name the two new cases. I also add that the first test now checks where every replacement lands and that the second test counts its messages. None of this touches the dialog or the helpers; the existing checks stay as they are, and every new assertion only narrows what counts as passing.

@@ -5,6 +5,9 @@
  * checks that a click made during a run starts nothing. It also checks that each run reads the
  * files again, that a per-file error is answered with Ignore or Abort, and that a missing folder
  * gives a start error message.
+ * The first test also checks where each replacement lands, and the second counts its messages.
+ * Two further tests check that subfolders are searched only while ckbSearchSubDirectories is
+ * checked, and that the pattern is taken literally unless ckbRegularExpressions is checked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +47,10 @@
                 Assert.Equal("old", File.ReadAllText(Other).Trim());
                 // Three replacements: two in a.cs and one in b.cs.
                 Assert.Equal(3, Replaced.Count);
+                // Both matches in a.cs sit on row 0, at columns 0 and 6.
+                Assert.Equal(new object[] { First, 0, 0 }, new object[] { Replaced[0].Filename, Replaced[0].Row, Replaced[0].Column });
+                Assert.Equal(new object[] { First, 0, 6 }, new object[] { Replaced[1].Filename, Replaced[1].Row, Replaced[1].Column });
+                Assert.DoesNotContain(Replaced, r => r.Filename == Other);
                 // Rows and columns are zero-based, and a.cs is handled before b.cs, so the last
                 // event is b.cs, second line, first column.
                 Assert.Equal(new object[] { Second, 1, 0 }, new object[] { Replaced[2].Filename, Replaced[2].Row, Replaced[2].Column });
@@ -84,6 +91,10 @@
                 // The finish message counts a single replacement, although each TextReplaced event
                 // clicked the button again.
                 Assert.Equal(string.Format(ResourceHelper.GetString("SFindReplaceFinished"), 1, 1, 1), Messages[1]);
+                // One start and one finish message: none of the clicks made during the run started
+                // another one.
+                Assert.Equal(2, Messages.Count);
+                Assert.Equal("new", File.ReadAllText(Filename).Trim());
 
                 // The next run reads the file again.
                 File.WriteAllText(Filename, "old");
@@ -104,6 +115,7 @@
                 Assert.Equal(1, AppHelper.Prompts(ReplaceAll.PerformClick, "Abort", "Abort"));
                 // The four runs so far fill indices 0 to 7, so index 7 is the aborted run's finish
                 // message.
+                Assert.Equal(8, Messages.Count);
                 Assert.StartsWith(ResourceHelper.GetString("SFindReplaceCanceled"), Messages[7]);
 
                 // A folder that does not exist is reported at the start.
@@ -117,5 +129,82 @@
                 Dialog.Close();
             }
         }
+
+        [Fact]
+        public void SubDirectoriesAreOnlySearchedWhenChecked()
+        {
+            string Folder = TestHelper.NewFolder();
+            string Top = TestHelper.NewFile(Folder, "a.txt", "old");
+            Directory.CreateDirectory(Path.Combine(Folder, "sub"));
+            string Deep = TestHelper.NewFile(Path.Combine(Folder, "sub"), "b.txt", "old");
+
+            ReplaceInFiles Dialog = ReplaceInFiles.ShowSingleInstance(null, "*.txt", Folder);
+            try
+            {
+                List<FindTextInfo> Replaced = new List<FindTextInfo>();
+                Dialog.TextReplaced += (s, e) => Replaced.Add((FindTextInfo)e.Info);
+                Button ReplaceAll = TestHelper.Find<Button>(Dialog, "btnReplaceAll");
+                TestHelper.Find<ComboBox>(Dialog, "cmbFindWhat").Text = "old";
+                TestHelper.Find<ComboBox>(Dialog, "cmbReplaceWith").Text = "new";
+                // Set explicitly, so a value kept by the single instance does not decide the result.
+                TestHelper.Find<CheckBox>(Dialog, "ckbSearchSubDirectories").Checked = false;
+                ReplaceAll.PerformClick();
+
+                Assert.Equal("new", File.ReadAllText(Top).Trim());
+                Assert.Equal("old", File.ReadAllText(Deep).Trim());
+                Assert.Single(Replaced);
+                Assert.Equal(Top, Replaced[0].Filename);
+
+                // With the box checked the next run reaches sub's b.txt; a.txt holds no match any
+                // more, so only one event is added.
+                TestHelper.Find<CheckBox>(Dialog, "ckbSearchSubDirectories").Checked = true;
+                ReplaceAll.PerformClick();
+
+                Assert.Equal("new", File.ReadAllText(Deep).Trim());
+                Assert.Equal(2, Replaced.Count);
+                Assert.Equal(Deep, Replaced[1].Filename);
+            }
+            finally
+            {
+                Dialog.Close();
+            }
+        }
+
+        [Fact]
+        public void PatternIsLiteralUnlessRegularExpressionsIsChecked()
+        {
+            string Folder = TestHelper.NewFolder();
+            // Row 0 holds the pattern text itself, row 1 only matches it as a regular expression.
+            string Filename = TestHelper.NewFile(Folder, "a.txt", "o.d", "old");
+
+            ReplaceInFiles Dialog = ReplaceInFiles.ShowSingleInstance(null, "*.txt", Folder);
+            try
+            {
+                List<FindTextInfo> Replaced = new List<FindTextInfo>();
+                Dialog.TextReplaced += (s, e) => Replaced.Add((FindTextInfo)e.Info);
+                Button ReplaceAll = TestHelper.Find<Button>(Dialog, "btnReplaceAll");
+                TestHelper.Find<CheckBox>(Dialog, "ckbRegularExpressions").Checked = false;
+                TestHelper.Find<ComboBox>(Dialog, "cmbFindWhat").Text = "o.d";
+                TestHelper.Find<ComboBox>(Dialog, "cmbReplaceWith").Text = "new";
+                ReplaceAll.PerformClick();
+
+                Assert.Equal(new[] { "new", "old" }, File.ReadAllLines(Filename));
+                Assert.Single(Replaced);
+                Assert.Equal(new object[] { Filename, 0, 0 }, new object[] { Replaced[0].Filename, Replaced[0].Row, Replaced[0].Column });
+
+                // As a regular expression the dot matches any character, so "old" on row 1 is
+                // replaced now; row 0 reads "new" and no longer matches.
+                TestHelper.Find<CheckBox>(Dialog, "ckbRegularExpressions").Checked = true;
+                ReplaceAll.PerformClick();
+
+                Assert.Equal(new[] { "new", "new" }, File.ReadAllLines(Filename));
+                Assert.Equal(2, Replaced.Count);
+                Assert.Equal(new object[] { Filename, 1, 0 }, new object[] { Replaced[1].Filename, Replaced[1].Row, Replaced[1].Column });
+            }
+            finally
+            {
+                Dialog.Close();
+            }
+        }
     }
 }
